The ghost fish entity builds positions the long way. When the AI fish turns in Update, two branches differ only in facing and in the sign of the 3.15 offset. In FishGiveGouyu, vectors are rebuilt from their x, y and z just to change one axis or to copy a position. bigGouyu's rest point is also worked out by subtracting 5 and adding it back. This makes small timing or offset tweaks easy to get wrong in one branch. The same turning, footstep spots and gouyu motion should read plainly, and the gouyu should come back to exactly where it started.

Every 1.5 s while fishSwim is set, Update compares the AI fish's world x with the object's. If the fish is at or to the right of the object, it calls SetFaceRight(false) and places the clickGhostFishStay footstep 3.15 to the left. Otherwise it calls SetFaceRight(true) and places it 3.15 to the right. Both branches use 5.9 up and z 0. Only the boolean and the sign of the offset differ, yet each branch repeats the whole SetFaceRight call and Vector3 construction. A change to the height or the z has to be made twice and can drift between the branches.

I plan to compute one boolean, faceRight, as "the AI x is less than the object x", pass it to SetFaceRight, and pick +3.15 or −3.15 from it. Equal positions still go to face left, because the old >= test sent equality to the false branch and < is false there too. Adding −3.15 gives the same float as subtracting 3.15, so the footstep lands on the same spot. With the object at (10, 0) and the fish at x 12, both versions give face left and a footstep at (6.85, 5.9, 0). With the fish at x 8, both give face right and (13.15, 5.9, 0). The comment above the branch still describes the result, so it stays.

In FishGiveGouyu, the object is raised 0.25 by rebuilding its localPosition from x, y + 0.25 and z. bigGouyu is dropped the same way with y − 5. risenPos is then built from the dropped position plus 5. Both lerp callbacks pass a freshly constructed copy of bigGouyu's localPosition as the start. That copy is the same value as localPosition itself, because Vector3 is a value type. sunkPos also rebuilds all three axes just to take 0.1 off y.

Adding or subtracting a Vector3 that is zero in x and z says the same thing directly, and passing localPosition straight into Vector3.Lerp removes the pointless copies. For risenPos, the natural fix is to read bigGouyu's resting position first and then set the dropped position from it. The target then is the rest point by definition, not "dropped plus 5". I considered keeping the subtract-then-add and only shortening it, but that keeps the roundabout order the existing comment has to explain.

The risenPos change has one small numeric effect. Today, y − 5 + 5 is rounded twice in float and can end a few ulps off the original y. For a start y of 1 it is exact, and both versions rise from −4 back to 1. For a y like 0.3, the old target may differ from 0.3f in the last bits, while the new target is the original value exactly. Nothing else in the sequence changes. SetActive(true) still runs before the drop, the drop is still 5 units, and the rise still starts after the 0.2 s delay over 0.9 s. The sink still goes 0.1 below the risen position over 0.65 s, and the scale tween and the final DramaZoomByPos call are untouched.

Scoping needs care. risenPos is declared inside the inner block that holds the first LA call. I move the drop into that same block, right after reading risenPos, so the lambda still captures the same local and nothing leaks into the rest of the coroutine. The comment over risenPos says it is taken after the drop, which is no longer true. I rewrite it to say risenPos is the resting place read before the 5-unit drop, and keep the note about the easing. The summary comment above, about scaling to 7, raising 0.25, showing bigGouyu and dropping it 5 units, still holds.

Callers are not affected. The setup code adds ghostFishAI, sets luaEntity and deactivates bigGouyu, and the AI reads normalFish. None of the public fields, BeShow or LetNormalFishGo are touched, and FishGiveGouyu stays private.

For checking, a test should drive Update with fishSwim on and the AI on each side of the object and at the same x. It should assert the facing passed to SetFaceRight and the footstep positions from the examples above. For the coroutine, after the rise tween completes, bigGouyu's localPosition should equal its position before the drop, and after the sink it should be 0.1 lower in y with x and z unchanged.

@@ -31,19 +31,11 @@
 			if (this.fishSwimTime <= 0f)
 			{
 				this.fishSwimTime = 1.5f;
-				Vector3 stayPos;
 				// The AI fish turns to face this object, and the footstep sits 3.15 toward the
 				// side the fish now faces and 5.9 up.
-				if (this.ghostFishAI.transform.position.x >= base.transform.position.x)
-				{
-					this.ghostFishAI.SetFaceRight(false);
-					stayPos = new Vector3(base.transform.position.x - 3.15f, base.transform.position.y + 5.9f, 0f);
-				}
-				else
-				{
-					this.ghostFishAI.SetFaceRight(true);
-					stayPos = new Vector3(base.transform.position.x + 3.15f, base.transform.position.y + 5.9f, 0f);
-				}
+				bool faceRight = this.ghostFishAI.transform.position.x < base.transform.position.x;
+				this.ghostFishAI.SetFaceRight(faceRight);
+				Vector3 stayPos = new Vector3(base.transform.position.x + (faceRight ? 3.15f : -3.15f), base.transform.position.y + 5.9f, 0f);
 				// A footstep is added only while none named clickGhostFishStay is pending.
 				if (TaskManager.Instance.CheckTaskByNodeName("clickGhostFishStay").Length <= 0)
 				{
@@ -213,20 +205,20 @@
 		yield return new WaitForSeconds(0.3f);
 		// The object is scaled to 7 and raised 0.25 before bigGouyu is shown and dropped 5 units.
 		base.transform.localScale = new Vector3(7f, 7f, 7f);
-		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y + 0.25f, base.transform.localPosition.z);
+		base.transform.localPosition += new Vector3(0f, 0.25f, 0f);
 		this.bigGouyu.SetActive(true);
-		this.bigGouyu.transform.localPosition = new Vector3(this.bigGouyu.transform.localPosition.x, this.bigGouyu.transform.localPosition.y - 5f, this.bigGouyu.transform.localPosition.z);
-		{
-			// risenPos is taken after the drop, so adding 5 puts bigGouyu back where it was. Each
-			// step lerps from the current position, so the motion slows near the end.
-			Vector3 risenPos = new Vector3(this.bigGouyu.transform.localPosition.x, this.bigGouyu.transform.localPosition.y + 5f, this.bigGouyu.transform.localPosition.z);
+		{
+			// risenPos is bigGouyu's resting place, read before the 5-unit drop. Each step
+			// lerps from the current position, so the motion slows near the end.
+			Vector3 risenPos = this.bigGouyu.transform.localPosition;
+			this.bigGouyu.transform.localPosition = risenPos - new Vector3(0f, 5f, 0f);
 			LTUtilLangWu.LA(0.2f, 0.9f, delegate(float value)
 			{
 				// The checks on this and bigGouyu keep the tweens from touching a destroyed
 				// object.
 				if (this != null && this.bigGouyu != null)
 				{
-					this.bigGouyu.transform.localPosition = Vector3.Lerp(new Vector3(this.bigGouyu.transform.localPosition.x, this.bigGouyu.transform.localPosition.y, this.bigGouyu.transform.localPosition.z), risenPos, value);
+					this.bigGouyu.transform.localPosition = Vector3.Lerp(this.bigGouyu.transform.localPosition, risenPos, value);
 				}
 			}, delegate()
 			{
@@ -236,12 +228,12 @@
 						// After rising, bigGouyu sinks 0.1 and its y scale grows from 1.25 to 4.8;
 						// when that ends, the camera zooms on the player and GetBigGouyuItemIn
 						// runs on finish.
-						Vector3 sunkPos = new Vector3(this.bigGouyu.transform.localPosition.x, this.bigGouyu.transform.localPosition.y - 0.1f, this.bigGouyu.transform.localPosition.z);
+						Vector3 sunkPos = this.bigGouyu.transform.localPosition - new Vector3(0f, 0.1f, 0f);
 						LTUtilLangWu.LA(0f, 0.65f, delegate(float value)
 						{
 							if (this != null && this.bigGouyu != null)
 							{
-								this.bigGouyu.transform.localPosition = Vector3.Lerp(new Vector3(this.bigGouyu.transform.localPosition.x, this.bigGouyu.transform.localPosition.y, this.bigGouyu.transform.localPosition.z), sunkPos, value);
+								this.bigGouyu.transform.localPosition = Vector3.Lerp(this.bigGouyu.transform.localPosition, sunkPos, value);
 							}
 						}, null);
 					}
